Quick-search rows don't stay consistent with the product they display. The ISO, ANSI and order number headings are filled only when a row view is first created, so a recycled row can show one product's numbers under another product's headings. The row's button looks its product up again by position when tapped, so if the result list changes before the row is refreshed, the tap can act on a different product or fail. Every fill of a product row, including through SetViewValue, should set those three headings, and the button should act on the product the row shows.

A product row in this adapter is made of two kinds of content: what is written when the view is inflated, and what is written each time the view is given an item. The ISO, order number and ANSI headings sit in the first group, although they come from the item: GetView reads them from item.QuickSearchResultProductViewModel inside the branch that runs only when a view is created. The numbers beneath them sit in the second group, in SetViewValue. That split is the cause of the first problem.

Suppose a view is inflated for position 0, whose product has the ISO heading "ISO" and the number "A1". The list scrolls and the same view is reused for position 12, whose product has the heading "ISO cat. no." and the number "B7". Under the present lines SetViewValue writes "B7" and the visibility, but the heading still reads "ISO". With the headings written during binding, the row reads "ISO cat. no." above "B7". The headings are probably identical across products in most result lists, which would make this easy to miss, but the code takes them from each item and should not depend on that.

The second problem is the button. GetView stores the position in the button's Tag, and OnFindReplacementClick turns it back into an item with Data[position] at the moment of the tap. Data goes through the owner's delegate on every access, and I know the adapter is constructed with a delegate that simply returns the fragment's Data. So between the moment a new list is in place and the moment the rows are bound again, the number in the Tag can mean something other than what the user sees.

Take a tap on the row at position 3, showing product P, just after the list has been replaced. If the new list has two items, Data[3] is out of range and the handler throws. If the new item at position 3 is not a product, the cast to QuickSearchResultProductItem fails. If it is another product Q, nothing fails and Q's command runs, which is worse because nobody is told. In all three cases the right answer is P's ButtonCommand, because P is what the row displays.

Both faults have the same shape: the row doesn't know which item it is showing. I therefore want an object per product row that holds the row's views and the item they were last filled from. Binding fills everything that depends on the item and records the item in the same call, so the displayed content and the button's target can't drift apart. I call it ProductRow and keep it as a private nested class, since nothing outside the adapter needs it.

The smaller alternative is to move the three heading assignments into SetViewValue and guard the click handler with a range check and a type check. That fixes the headings, but the guard only turns the crash into a dead button and still runs Q's command when the new item is a product too. Comparing the stored position against some remembered item would need the remembered item anyway, so I would rather use it directly.

The other option is a click handler that captures the item in a closure on each bind. That would attach another handler every time a view is reused unless the old one is detached first. The present arrangement, one handler per inflated view that reads its target at tap time, is sound; only the target is wrong. So OnFindReplacementClick stays, and the Tag holds a ProductRow instead of a number. A Tag has to be a Java object, hence the class derives from Java.Lang.Object, as the adapter's own types in this environment already require for anything kept on a view.

SetViewValue is public, so I have to think about callers that hand it a view GetView did not inflate. Such a view has no ProductRow on its button. In that case the method makes one for the duration of the call, fills the views through it and leaves the button's Tag alone. No handler is attached either, which matches today's behaviour, since SetViewValue never attached one. What such a caller will notice is that the three headings are now written as well, and that is part of what is wanted.

The headings bring one new dependency to every bind: QuickSearchResultProductViewModel must be present on each product item, where today it is read only for items that happen to cause an inflation. Since any product can be the first to occupy a fresh view, a missing one would already fail there, so it is probably always set. It is still worth checking where the items are built. I don't want to swallow a null here, because that would leave the previous product's headings in place, which is the very fault I am removing.

The visibility rules need to survive the move exactly. The ISO and ANSI numbers are Gone when ISOCatalogVisible or ANSICatalogVisible is false, and each heading takes the visibility of its value. That pair of rules is the same for both numbers, so one small helper can apply the heading text, the value text and the shared visibility. The order number has no visibility flag and always gets its text. The grade differs: it and its heading become Invisible rather than Gone, so they keep their space, and its text is written only when GradeVisible is true. I keep that branch separate and carry its comment along.

The Grade and CustomerPartNumber headings come from the localised resources and not from the item, so writing them once at inflation is correct and they stay in GetView. That leaves a clean rule: fixed text is set when the view is made, item text is set when the item is bound.

There is a case where a position is not below Data.Count and GetView skips the content. A reused view then keeps its old texts, as it does today. With the new arrangement its button also keeps the old item, so the tap still agrees with what is shown. A freshly made product row is bound right after creation in the same GetView call, so the handler finds an item recorded by the time anyone can tap it.

Several comments describe the position in the Tag, and they would become false: the summary at the top, the note on attaching the handler, the one about content and Tag in GetView, and the one in the click handler. The remark that item lookups always follow the owner's current list also needs a qualification, because the button now deliberately stays with the item its row was filled from.

A test should bind one view to a product with one set of headings, pass the same view back for a product with different ones, and check that all three headings change. It should also bind a product row, swap the list behind the delegate for a shorter one, click the button and check that the first product's command runs once, and then repeat that with a different product at the same position. A last case should call SetViewValue on a plainly inflated view and confirm that the numbers, headings and visibilities are filled and the button's Tag is untouched.

@@ -4,7 +4,8 @@
  * that delegate returns at that moment. GetView inflates a row once per view type and hides either
  * the product-only parts or the description. SetViewValue then fills texts and visibilities on
  * every bind. Rows alternate between two themed background selectors. The product row's button
- * reaches the item's command through the row position stored in its Tag.
+ * carries a ProductRow in its Tag, which holds the item the row was last filled from, so a tap
+ * always runs the command of the item on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Called on each access of Data, so Count and item lookups always reflect the list the
-        /// owner holds at that moment.
+        /// owner holds at that moment. The button of a product row is the exception: it stays with
+        /// the item its row was last filled from.
         /// </summary>
         private readonly Func<IList<QuickSearchResultItem>> _getData;
 
@@ -62,7 +64,8 @@
         /// <summary>
         /// Views are built only when convertView is null. ViewTypeCount is 2 and GetItemViewType
         /// separates product rows from common rows, so a recycled view already has the layout for
-        /// the type of its position. The per-type setup below therefore runs only once per view.
+        /// the type of its position. The per-type setup below therefore runs only once per view,
+        /// and everything that depends on the item is left to SetViewValue.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -80,19 +83,14 @@
                 else
                 {
                     itemView.FindViewById<TextView>(Resource.Id.quickSearchItemDescriptionText).Visibility = ViewStates.Gone;
-                    // ReSharper disable once PossibleNullReferenceException
-                    if (Data[position] is QuickSearchResultProductItem item)
-                    {
-                        // These header texts come from the item at the position the view is first
-                        // created for, and a recycled view keeps them.
-                        itemView.FindViewById<TextView>(Resource.Id.quickSearchItemIsoCatalogNumberHeaderText).Text = item.QuickSearchResultProductViewModel.ISOCatalogNumberHeaderString;
-                        itemView.FindViewById<TextView>(Resource.Id.quickSearchItemOrderNumberHeaderText).Text = item.QuickSearchResultProductViewModel.OrderNumberHeaderString;
-                        itemView.FindViewById<TextView>(Resource.Id.quickSearchItemAnsiCatalogNumberHeaderText).Text = item.QuickSearchResultProductViewModel.ANSICatalogNumberHeaderString;
-                    }
+                    // Only the headers that are the same for every product are set here. The ISO,
+                    // ANSI and order number headers belong to the item and are set on every bind.
                     itemView.FindViewById<TextView>(Resource.Id.quickSearchItemGradeHeaderText).Text = Common.ClientLocalizableResources.Resource.Grade;
-                    // The handler is attached once per inflated view. The item it acts on is
-                    // decided at click time from the button's Tag, which every bind overwrites.
-                    itemView.FindViewById<Button>(Resource.Id.quickSearchResultButton).Click += OnFindReplacementClick;
+                    // The handler and the ProductRow are attached once per inflated view. Every
+                    // bind then updates the item inside the ProductRow, and the handler reads it.
+                    var button = itemView.FindViewById<Button>(Resource.Id.quickSearchResultButton);
+                    button.Tag = new ProductRow(itemView);
+                    button.Click += OnFindReplacementClick;
                     itemView.FindViewById<TextView>(Resource.Id.quickSearchItemCustomerPartNumberHeaderText).Text = Common.ClientLocalizableResources.Resource.CustomerPartNumber;
                 }
                 convertView = itemView;
@@ -106,27 +104,26 @@
             // ReSharper disable once InvertIf
             if (position < Data.Count)
             {
-                // Content and Tag are set only while the position lies inside Data. Beyond it the
-                // row gets only its background.
+                // Content is set only while the position lies inside Data. Beyond it the row gets
+                // only its background.
                 SetViewValue(convertView, Data[position]);
-                convertView.FindViewById(Resource.Id.quickSearchResultButton).Tag = position; // exposed position is dirty here
             }
             return convertView;
         }
 
         private void OnFindReplacementClick(object sender, EventArgs eventArgs)
         {
-            // The Tag holds the row position set in GetView. The cast expects the item at that
-            // position to be a product item, since the button is shown only on product rows.
-            var position = (int)((Button)sender).Tag;
-            // ReSharper disable once PossibleNullReferenceException
-            ((QuickSearchResultProductItem)Data[position]).ButtonCommand.Execute(null);
+            // The item comes from the row and not from Data, because the owner's list may have
+            // changed since the row was filled.
+            var row = (ProductRow)((Button)sender).Tag;
+            row.Item.ButtonCommand.Execute(null);
         }
 
         /// <summary>
         /// Fills a row from one item, but only when the row's root id is quickSearchItem, and
-        /// leaves any other view unchanged. Product items fill the catalog numbers, order number,
-        /// part number, grade and button, while other items fill the description.
+        /// leaves any other view unchanged. Product items fill the catalog numbers and order number
+        /// with their headers, the part number, grade and button, while other items fill the
+        /// description.
         /// </summary>
         public void SetViewValue(View view, QuickSearchResultItem item)
         {
@@ -152,44 +149,10 @@
                         }
                         else
                         {
-                            var button = view.FindViewById<Button>(Resource.Id.quickSearchResultButton);
-                            button.Visibility = productItem.IsButtonVisible ? ViewStates.Visible : ViewStates.Gone;
-                            button.Text = productItem.ButtonTitle;
-
-                            view.FindViewById<TextView>(Resource.Id.quickSearchItemCustomerPartNumberText).Text = productItem.CustomerPartNumber;
-
-                            var isoCatalogNumberText = view.FindViewById<TextView>(Resource.Id.quickSearchItemIsoCatalogNumberText);
-                            isoCatalogNumberText.Text = productItem.ISOCatalogNumber;
-                            isoCatalogNumberText.Visibility = productItem.ISOCatalogVisible ? ViewStates.Visible : ViewStates.Gone;
-                            var isoCatalogNumberHeaderText = view.FindViewById<TextView>(Resource.Id.quickSearchItemIsoCatalogNumberHeaderText);
-                            // Each header follows its value's visibility, so a hidden ISO number
-                            // also hides its header, and the ANSI pair below works the same way.
-                            isoCatalogNumberHeaderText.Visibility = isoCatalogNumberText.Visibility;
-
-                            view.FindViewById<TextView>(Resource.Id.quickSearchItemOrderNumberText).Text = productItem.OrderNumber;
-
-                            var ansiCatalogNumberText = view.FindViewById<TextView>(Resource.Id.quickSearchItemAnsiCatalogNumberText);
-                            ansiCatalogNumberText.Text = productItem.ANSICatalogNumber;
-                            ansiCatalogNumberText.Visibility = productItem.ANSICatalogVisible ? ViewStates.Visible : ViewStates.Gone;
-                            var ansiCatalogNumberHeaderText = view.FindViewById<TextView>(Resource.Id.quickSearchItemAnsiCatalogNumberHeaderText);
-                            ansiCatalogNumberHeaderText.Visibility = ansiCatalogNumberText.Visibility;
-
-                            var gradeText = view.FindViewById<TextView>(Resource.Id.quickSearchItemGradeText);
-                            if (productItem.GradeVisible)
-                            {
-                                gradeText.Text = productItem.Grade;
-                                gradeText.Visibility = ViewStates.Visible;
-
-                                view.FindViewById<TextView>(Resource.Id.quickSearchItemGradeHeaderText).Visibility = ViewStates.Visible;
-                            }
-                            else
-                            {
-                                // Invisible, unlike the Gone used elsewhere, keeps the grade and
-                                // its header taking up their space in the row.
-                                gradeText.Visibility = ViewStates.Invisible;
-
-                                view.FindViewById<TextView>(Resource.Id.quickSearchItemGradeHeaderText).Visibility = ViewStates.Invisible;
-                            }
+                            // A view that GetView did not set up has no ProductRow on its button,
+                            // so one is made for this call only.
+                            var row = view.FindViewById(Resource.Id.quickSearchResultButton).Tag as ProductRow ?? new ProductRow(view);
+                            row.Bind(productItem);
                         }
                     }
                     break;
@@ -246,5 +209,85 @@
         public override int ViewTypeCount => 2;
 
         public override int Count => Data.Count;
+
+        /// <summary>
+        /// The product part of one row: its views and the item they show. It derives from
+        /// Java.Lang.Object so that it can be kept in the Tag of the row's button.
+        /// </summary>
+        private class ProductRow : Java.Lang.Object
+        {
+            private readonly Button _button;
+            private readonly TextView _customerPartNumberText;
+            private readonly TextView _isoCatalogNumberHeaderText;
+            private readonly TextView _isoCatalogNumberText;
+            private readonly TextView _orderNumberHeaderText;
+            private readonly TextView _orderNumberText;
+            private readonly TextView _ansiCatalogNumberHeaderText;
+            private readonly TextView _ansiCatalogNumberText;
+            private readonly TextView _gradeHeaderText;
+            private readonly TextView _gradeText;
+
+            /// <summary>
+            /// The item passed to the last Bind call.
+            /// </summary>
+            public QuickSearchResultProductItem Item { get; private set; }
+
+            public ProductRow(View view)
+            {
+                _button = view.FindViewById<Button>(Resource.Id.quickSearchResultButton);
+                _customerPartNumberText = view.FindViewById<TextView>(Resource.Id.quickSearchItemCustomerPartNumberText);
+                _isoCatalogNumberHeaderText = view.FindViewById<TextView>(Resource.Id.quickSearchItemIsoCatalogNumberHeaderText);
+                _isoCatalogNumberText = view.FindViewById<TextView>(Resource.Id.quickSearchItemIsoCatalogNumberText);
+                _orderNumberHeaderText = view.FindViewById<TextView>(Resource.Id.quickSearchItemOrderNumberHeaderText);
+                _orderNumberText = view.FindViewById<TextView>(Resource.Id.quickSearchItemOrderNumberText);
+                _ansiCatalogNumberHeaderText = view.FindViewById<TextView>(Resource.Id.quickSearchItemAnsiCatalogNumberHeaderText);
+                _ansiCatalogNumberText = view.FindViewById<TextView>(Resource.Id.quickSearchItemAnsiCatalogNumberText);
+                _gradeHeaderText = view.FindViewById<TextView>(Resource.Id.quickSearchItemGradeHeaderText);
+                _gradeText = view.FindViewById<TextView>(Resource.Id.quickSearchItemGradeText);
+            }
+
+            /// <summary>
+            /// Writes everything in the row that depends on the product, headers included, and
+            /// remembers the item for the button.
+            /// </summary>
+            public void Bind(QuickSearchResultProductItem item)
+            {
+                Item = item;
+
+                _button.Visibility = item.IsButtonVisible ? ViewStates.Visible : ViewStates.Gone;
+                _button.Text = item.ButtonTitle;
+
+                _customerPartNumberText.Text = item.CustomerPartNumber;
+
+                var viewModel = item.QuickSearchResultProductViewModel;
+                BindCatalogNumber(_isoCatalogNumberHeaderText, viewModel.ISOCatalogNumberHeaderString,
+                    _isoCatalogNumberText, item.ISOCatalogNumber, item.ISOCatalogVisible);
+                BindCatalogNumber(_ansiCatalogNumberHeaderText, viewModel.ANSICatalogNumberHeaderString,
+                    _ansiCatalogNumberText, item.ANSICatalogNumber, item.ANSICatalogVisible);
+
+                _orderNumberHeaderText.Text = viewModel.OrderNumberHeaderString;
+                _orderNumberText.Text = item.OrderNumber;
+
+                if (item.GradeVisible)
+                {
+                    _gradeText.Text = item.Grade;
+                }
+                // Invisible, unlike the Gone used elsewhere, keeps the grade and its header taking
+                // up their space in the row.
+                _gradeText.Visibility = item.GradeVisible ? ViewStates.Visible : ViewStates.Invisible;
+                _gradeHeaderText.Visibility = _gradeText.Visibility;
+            }
+
+            /// <summary>
+            /// The header follows its value's visibility, so a hidden number also hides its header.
+            /// </summary>
+            private static void BindCatalogNumber(TextView headerView, string header, TextView numberView, string number, bool isVisible)
+            {
+                headerView.Text = header;
+                numberView.Text = number;
+                numberView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+                headerView.Visibility = numberView.Visibility;
+            }
+        }
     }
 }
